A card's history is stored as one complete row per event, but an entry cannot say how it differs from the one before it. Anyone reading the history has to compare card number, user, card type, state, operator and notes by eye, and a type or operator that no longer resolves just shows as blank. Let a history entry report, in short readable texts, what changed since another given entry, with the old and new value of each item. A missing note must not read as a removed one. Existing recording of history must stay as it is.

Each history entry is a snapshot. The summary on Insert spells this out: the current operator, the given user, the type ID, the card number and the state all go into the row every time, whether or not they moved since the last one. That is a sound way to store history, but the question people ask of it is what happened between two rows, and nothing in the entry answers that. DisplayName, the one descriptive text near the navigation region, returns an empty string.

The need is therefore a comparison that belongs to the entry itself. It knows which of its columns carry meaning and how to turn an ID into a name, so putting the logic in a screen would mean repeating that knowledge wherever history is displayed. I add a public method, AlteracoesDesde, which takes the other entry and returns a list of texts, one per column that differs, in the form of a label, the old value, an arrow and the new value.

A list suits this better than one joined string. A grid can show the first item, a tooltip can show them all, and an empty list is a plain way to say that nothing differs. I also consider returning a set of flags, but the caller would then have to fetch both values and resolve their names again, which is most of the work. Reworking DisplayName is another possibility, but that property has no second entry to compare against and may already be read by navigation code, so it keeps returning an empty string.

The comparison runs on the stored columns, never on the names. Two card types could share a name and still be different types, and comparing names would hide that change. It also means a name is only needed once two IDs are known to differ. That matters because the class comment says a lookup that finds nothing is not cached and is retried on the next access, so resolving names for every pair of rows could cost repeated queries for nothing.

Names do need a fallback. OperadorNome ends in an empty string when it has nothing to show, and TipoAsStr does the same. Used directly, a move from type 3 to a type 4 that cannot be found would print an arrow pointing at nothing. Two small private properties, OperadorDescricao and TipoDescricao, return the name when there is one and otherwise the letters ID followed by the number. The public name properties keep their empty result, since existing screens probably rely on it.

For the user I show the ID on both sides. I have no name lookup for users on this class that I can lean on, and introducing one would be a separate piece of work touching another entity. The ID is still exact, and a later improvement could replace it with a name without altering which differences are found. The state needs no helper: formatting the enum gives its name, and a value without a name comes out as its number.

Notes are the awkward column. Insert does not take a note and its summary never mentions one, while InsertHistorico stores the Obs text. I know the program uses both for cards, so a row with a note can well be followed by one without. Treating that as a change would claim that someone deleted the note, when the second row simply never recorded any. So Obs is reported only when the later entry has a non-empty text that differs from the earlier one. The cost is that a note deliberately blanked goes unreported, which I accept because the row cannot tell the two cases apart. I record this on Insert as well, since that is where the ambiguity starts.

Take an earlier entry with card number 500, user 12, type 3 and state 1, and a later one with the same card, user and state but type 4, both by the same operator and without notes. Suppose type 3 is named Normal and type 4 no longer exists. Today the two entries offer only their separate values, TipoAsStr is empty on the later one, and the reader must notice the rest. With the new method the later entry gives exactly one text, "Tipo: Normal -> ID 4".

Now suppose the earlier entry has the note "lost" and the later one, identical in the other columns, has none. The result is an empty list. Reverse the roles, so that the later entry is the one with the note, and the result is "Obs: - -> lost", where the dash stands for an earlier entry without a note. The direction of the call matters in general: old values always come from the argument and new values from the entry being asked.

The first entry of a card has no predecessor, and a loop over history will naturally pass null for it, so null yields an empty list instead of an exception. Entries for different cards are not rejected either. The card number is compared like any other column and comes first, so a mistaken pairing is evident in the output instead of quietly looking like a change of state. The row ID and the time are left out, because they say nothing about the card.

Besides the method, the file needs the System.Collections.Generic import and a sentence in the class comment. Nothing about writing rows changes: both static helpers keep their signatures and bodies, so the calls made from the card class behave as before and no stored column is affected.

Tests should pin down the empty list for null and for two entries with equal columns, one text for each column changed on its own, and the order when several change together: card, user, type, state, operator, note. The ID fallback deserves a case for an unknown type and one for an unknown operator. The note rules need three cases: added, altered, and absent from the later entry, with only the first two producing a text.

@@ -4,9 +4,11 @@
  * looked up on first access and cached in private fields. A lookup that finds nothing is not
  * cached, so it is retried on the next access. The static Insert and InsertHistorico helpers build
  * a complete row from the running application's operator and the current time, then write it
- * immediately. Estado exposes the integer column as the CartaoEstados enum.
+ * immediately. Estado exposes the integer column as the CartaoEstados enum. AlteracoesDesde
+ * compares this entry with another one and describes each recorded column that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuabeLor.Data.Sige3;
@@ -66,6 +68,18 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The operator's name, or the ID when OperadorNome has nothing to show.
+        /// </summary>
+        private string OperadorDescricao
+        {
+            get
+            {
+                string nome = OperadorNome;
+                return string.IsNullOrEmpty(nome) ? "ID " + refoperador : nome;
+            }
+        }
         #endregion / refoperador /
         #region / tipo /
 
@@ -90,6 +104,18 @@
             }
 
         }
+
+        /// <summary>
+        /// The card type's name, or the ID when TipoAsStr has nothing to show.
+        /// </summary>
+        private string TipoDescricao
+        {
+            get
+            {
+                string nome = TipoAsStr;
+                return string.IsNullOrEmpty(nome) ? "ID " + tipo : nome;
+            }
+        }
         #endregion / tipo /
         #region / cardnumber /
 
@@ -232,6 +258,44 @@
         }
         #endregion / GetListInstance /
 
+        #region / AlteracoesDesde /
+
+        /// <summary>
+        /// Lists what differs between another entry and this one, one text per column, in the form
+        /// "Tipo: before -> after". The row ID and the time are left out because they say nothing
+        /// about the card. The list is empty when nothing differs or when anterior is null, as for
+        /// the first entry of a card.
+        /// </summary>
+        /// <param name="anterior">The entry to compare with, normally the one recorded before</param>
+        public List<string> AlteracoesDesde(CartaoHistorico anterior)
+        {
+            List<string> result = new List<string>();
+            if (anterior == null) return result;
+
+            // The stored columns decide what differs; names are only looked up for the text.
+            if (anterior.cardnumber != cardnumber)
+                result.Add(Alteracao("Cartao", anterior.cardnumber, cardnumber));
+            if (anterior.refutilizador != refutilizador)
+                result.Add(Alteracao("Utilizador", "ID " + anterior.refutilizador, "ID " + refutilizador));
+            if (anterior.tipo != tipo)
+                result.Add(Alteracao("Tipo", anterior.TipoDescricao, TipoDescricao));
+            if (anterior.Estado != Estado)
+                result.Add(Alteracao("Estado", anterior.Estado, Estado));
+            if (anterior.refoperador != refoperador)
+                result.Add(Alteracao("Operador", anterior.OperadorDescricao, OperadorDescricao));
+            // Insert never sets Obs, so an empty text here means that no note was recorded, not
+            // that the earlier note was removed.
+            if (!string.IsNullOrEmpty(Obs) && Obs != anterior.Obs)
+                result.Add(Alteracao("Obs", string.IsNullOrEmpty(anterior.Obs) ? "-" : anterior.Obs, Obs));
+            return result;
+        }
+
+        private static string Alteracao(string coluna, object antes, object depois)
+        {
+            return string.Format("{0}: {1} -> {2}", coluna, antes, depois);
+        }
+        #endregion / AlteracoesDesde /
+
         #region INavigation
         public override string DisplayName { get { return ""; } }
         #endregion INavigation
@@ -239,7 +303,8 @@
         /// <summary>
         /// Does nothing when the card type is null. Otherwise it records the current application
         /// operator, the given user, the type ID, the card number and the state (the int is cast to
-        /// CartaoEstados), stamps it with Sige3AppBase.Now and inserts it straight away.
+        /// CartaoEstados), stamps it with Sige3AppBase.Now and inserts it straight away. Obs is not
+        /// set, which AlteracoesDesde reads as no note recorded.
         /// </summary>
         internal static void Insert(long userid, long cardnumber, CartaoTipo ct, int estado)
         {
